The first mission's level picker is fragile. If the saved "UnlockedLevel1" value is larger than the number of lock images, or MaxLevels is larger than the number of level buttons, Start throws part-way through and leaves the screen half set up. Only five levels can be started, one hard-wired handler each, even though Start manages MaxLevels buttons. A second press while a level is already loading replays the sound, can overwrite the chosen level and starts another load. The back button can also still fire during that load.

Wanted: the screen copes with any pref value and array sizes. Buttons can start any unlocked level by calling SelectLevel with the level number from their OnClick. Once a level starts loading, further presses, including back, are ignored. The existing LevelOne to LevelFive hooks keep working.

Start reads "UnlockedLevel1" into unlockedLevels and runs two loops. The first counts from 0 up to unlockedLevels and hides Locks[i]. The second counts from 0 up to StaticVariables.MaxLevels and enables or disables LevelButtons[i]. Neither loop looks at the length of the array it indexes. The comments turn that into a rule for whoever builds the scene: Locks must hold at least as many entries as the pref, and LevelButtons at least MaxLevels entries. The pref grows as the player progresses, and nothing on this screen limits it, so the first rule can fail in normal play.

Take a pref of 7 and five entries in Locks. The lock loop hides Locks[0] to Locks[4], then reaches Locks[5] and throws an IndexOutOfRangeException. Start stops there, so the button loop never runs and every button keeps whatever enabled state the scene saved. Depending on how the scene was authored, the player sees a fully unlocked grid with dead buttons, or with working ones. The same throw happens if MaxLevels is ever raised above the number of buttons placed. The inner `if (i < unlockedLevels)` in the lock loop repeats the loop condition, so it can never skip anything.

The five handlers LevelOne to LevelFive are copies of one another that differ only in a number. Each one re-reads the pref, returns if the number is above it, plays the click, sets StaticVariables.Levelid, shows loadingIMG and starts Loading. Start happily enables a sixth or seventh button when MaxLevels and the pref allow it, but no method exists that such a button could call to start level six.

The Loading coroutine yields a zero-second WaitForSeconds before calling Application.LoadLevel(6), so at least one frame passes between the press and the load. Nothing marks the screen as busy in that window. Suppose the pref is 2, the player presses level two, and then presses level one before the frame ends. The sound plays twice, Levelid goes from 2 to 1, and a second coroutine calls LoadLevel(6) again, so the player can end up in level 1. The back button has the same gap: pressing it during that frame queues a load of scene 1 on top of the pending load of scene 6.

For the bounds, I clamp each loop to the smaller of the two counts instead of asking the scene to be big enough. The lock loop runs to Mathf.Min(unlockedLevels, Locks.Length), and the redundant inner check goes away. The button loop runs to Mathf.Min(StaticVariables.MaxLevels, LevelButtons.Length). That minimum is needed in two places, so it lives in a small private ButtonCount method. The same goes for the GetComponent<UnityEngine.UI.Button>().enabled assignment, which becomes SetButtonEnabled. I name its bool parameter isEnabled so it does not hide the MonoBehaviour's own enabled property. Mathf is in UnityEngine, which the class already uses, so no new using is needed.

Another option is to keep the loops as they are and log an error when the arrays are too short. That still leaves the screen broken for a player whose save has moved past the art, and a player cannot do anything with a log line. Clamping gives the obvious result: if the pref says seven levels are open and the screen shows five, all five are open.

Redo the first example under the clamp: pref 7, five locks, and say MaxLevels is 5 with five buttons. lockCount is 5, so Locks[0] to Locks[4] are hidden and the loop stops. ButtonCount is 5, and each i from 0 to 4 is below 7, so all five buttons are enabled. With a pref of 3 and the same arrays, Locks[0] to Locks[2] are hidden, buttons 0 to 2 are enabled and buttons 3 and 4 are disabled, the same as today. A pref of 0 or a negative value makes Mathf.Min return that value, so the lock loop does not run and every button is disabled, also the same as today.

For the handlers, I move the body into one public SelectLevel(int level) and make LevelOne to LevelFive one-line calls to it. Unity's OnClick can pass a single int argument, so new buttons can be wired to SelectLevel with their number and need no new method. That is why the task names it: scene builders have to pick it by name in the inspector. The five old names stay, because existing buttons in the scene are very probably bound to them by name, and renaming them would silently unbind those buttons.

SelectLevel keeps the existing safety net of re-reading the pref. It returns when level is above the stored count, which is exactly the old `unlockedLevels < N` test. It also returns when level is below 1, which none of the five old entry points can pass, but an OnClick argument left at its default of 0 could. Past that check it does what every handler did, in the same order: play buttonSound, set StaticVariables.Levelid, activate loadingIMG and start Loading. Loading itself and scene index 6 stay as they are.

The double-press fix is a private isLoading field. SelectLevel returns at once if it is set and sets it just before playing the sound. After showing the loading image it also disables every managed button through SetButtonEnabled, so the buttons stop taking clicks. The flag is what actually guarantees one load, because it also covers any button wired to SelectLevel that is not in LevelButtons or sits past ButtonCount. backbtnfun checks the same flag and does nothing while a level is loading. Its comment gains that condition so it stays true. The field is per instance and the object goes away with the scene change, so there is nothing to reset. If LoadLevel(6) ever failed, the screen would stay locked, but the old code would have left the player on a loading image either way.

Redo the second example under the new lines: pref 2, level two pressed, then level one in the same frame. The first call passes both checks, sets isLoading, plays the sound once, sets Levelid to 2, shows the image, disables the buttons and starts one coroutine. The second call returns at the isLoading check, so Levelid stays 2 and only one LoadLevel(6) runs. Pressing back in that window now returns early instead of queuing scene 1.

The header comment at the top of the class describes the LevelN handlers as the ones that do the work. I rewrite it to say that the loops stay inside both arrays, that every press goes through SelectLevel with its new early returns, that buttons are disabled when a load starts, and that LevelOne to LevelFive remain for existing bindings. The callers that load "LevelSelection1" by name are unaffected, since scene setup and public member names do not change.

A test should pin down several cases. A pref larger than Locks.Length, or a MaxLevels larger than LevelButtons.Length, must leave Start finishing without an exception, with all locks hidden and all present buttons enabled. Pref values of 0 and 3 must give the same lock and button states as before. SelectLevel must ignore 0, negative values and any level above the pref. Two calls in a row must set Levelid from the first and start only one load, and backbtnfun must do nothing after a level has been selected.

@@ -1,8 +1,10 @@
 /*
  * Level picker for the first mission. Start reads "UnlockedLevel1", hides that many locks and
- * enables that many of the first MaxLevels buttons. Each LevelN handler rechecks the pref and
- * returns early when N is above it. Otherwise it sets StaticVariables.Levelid to N, shows the
- * loading image and starts Loading, which loads scene index 6.
+ * enables that many of the first MaxLevels buttons, never going past the end of Locks or
+ * LevelButtons. Every level press goes through SelectLevel, which rechecks the pref and returns
+ * early when the level is above it or a level is already loading. Otherwise it sets
+ * StaticVariables.Levelid, shows the loading image, disables the level buttons and starts
+ * Loading, which loads scene index 6. LevelOne to LevelFive remain for existing button bindings.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,7 @@
     public GameObject[] Locks;
     public static bool Check2 = true;
     int unlockedLevels;
+    bool isLoading;
     public GameObject loadingIMG;
     public AudioClip buttonSound;
 
@@ -27,31 +30,34 @@
         Time.timeScale = 1;
         unlockedLevels = PlayerPrefs.GetInt("UnlockedLevel1");
         Debug.Log("UnlockedLevels" + unlockedLevels);
-        // Locks needs at least as many entries as the pref value. For example, a value of 3 hides
-        // Locks[0] to Locks[2].
-        for (int i = 0; i < unlockedLevels; i++)
+        // The pref can count more levels than this screen has locks or buttons for, so each loop
+        // stops at whichever runs out first. For example, a value of 3 hides Locks[0] to Locks[2],
+        // and a value of 7 with five locks hides all five.
+        int lockCount = Mathf.Min(unlockedLevels, Locks.Length);
+        for (int i = 0; i < lockCount; i++)
         {
-            if (i < unlockedLevels)
-            {
-                Locks[i].SetActive(false);
-            }
-
+            Locks[i].SetActive(false);
         }
 
-        // LevelButtons needs at least MaxLevels entries. With a pref of 3, buttons 0 to 2 are
-        // enabled and the rest are disabled.
-        for (int i = 0; i < StaticVariables.MaxLevels; i++)
+        // Only the first MaxLevels buttons are managed, and only as many as LevelButtons holds.
+        // With a pref of 3, buttons 0 to 2 are enabled and the rest are disabled.
+        for (int i = 0; i < ButtonCount(); i++)
         {
-            if (i < unlockedLevels)
-            {
-                LevelButtons[i].GetComponent<UnityEngine.UI.Button>().enabled = true;
-            }
-            else
-            {
-                LevelButtons[i].GetComponent<UnityEngine.UI.Button>().enabled = false;
-            }
+            SetButtonEnabled(i, i < unlockedLevels);
         }
 
+    }
+
+    // Number of LevelButtons entries this screen manages: the first MaxLevels, but never more
+    // than the array holds.
+    int ButtonCount()
+    {
+        return Mathf.Min(StaticVariables.MaxLevels, LevelButtons.Length);
+    }
+
+    void SetButtonEnabled(int index, bool isEnabled)
+    {
+        LevelButtons[index].GetComponent<UnityEngine.UI.Button>().enabled = isEnabled;
     }
 
     /// <summary>
@@ -64,61 +70,59 @@
         Application.LoadLevel(6);
     }
 
+    /// <summary>
+    /// Starts the given level (1 for the first) if "UnlockedLevel1" has unlocked it and no level is
+    /// loading yet. Buttons can call this directly from OnClick with the level number as the
+    /// argument, so levels past the fifth need no handler of their own.
+    /// </summary>
+    public void SelectLevel(int level)
+    {
+        // A second press while the scene is being swapped would replay the sound, overwrite
+        // Levelid and start another load, so only the first press counts.
+        if (isLoading) { return; }
+        int unlockedLevels = PlayerPrefs.GetInt("UnlockedLevel1");
+        // The pref is read again, so nothing happens for a locked level even if this is invoked
+        // while its button is disabled.
+        if (level < 1 || level > unlockedLevels) { return; }
+        isLoading = true;
+        this.GetComponent<AudioSource>().PlayOneShot(buttonSound);
+        StaticVariables.Levelid = level;
+        loadingIMG.SetActive(true);
+        for (int i = 0; i < ButtonCount(); i++)
+        {
+            SetButtonEnabled(i, false);
+        }
+        StartCoroutine(Loading());
+    }
+
     public void LevelOne()
     {
-        int unlockedLevels = PlayerPrefs.GetInt("UnlockedLevel1");
-        // The pref is read again, so the handler does nothing for a locked level even if it is
-        // invoked while its button is disabled.
-        if (unlockedLevels < 1) { return; }
-        this.GetComponent<AudioSource>().PlayOneShot(buttonSound);
-        StaticVariables.Levelid = 1;
-        loadingIMG.SetActive(true);
-        StartCoroutine(Loading());
+        SelectLevel(1);
     }
     public void LevelTwo()
     {
-        int unlockedLevels = PlayerPrefs.GetInt("UnlockedLevel1");
-        if (unlockedLevels < 2) { return; }
-        this.GetComponent<AudioSource>().PlayOneShot(buttonSound);
-        StaticVariables.Levelid = 2;
-        loadingIMG.SetActive(true);
-        StartCoroutine(Loading());
+        SelectLevel(2);
     }
 
     public void LevelThree()
     {
-        int unlockedLevels = PlayerPrefs.GetInt("UnlockedLevel1");
-        if (unlockedLevels < 3) { return; }
-        this.GetComponent<AudioSource>().PlayOneShot(buttonSound);
-        StaticVariables.Levelid = 3;
-        loadingIMG.SetActive(true);
-        StartCoroutine(Loading());
-
+        SelectLevel(3);
     }
 
     public void LevelFour()
     {
-        int unlockedLevels = PlayerPrefs.GetInt("UnlockedLevel1");
-        if (unlockedLevels < 4) { return; }
-        this.GetComponent<AudioSource>().PlayOneShot(buttonSound);
-        StaticVariables.Levelid = 4;
-        loadingIMG.SetActive(true);
-        StartCoroutine(Loading());
+        SelectLevel(4);
     }
 
     public void LevelFive()
     {
-        int unlockedLevels = PlayerPrefs.GetInt("UnlockedLevel1");
-        if (unlockedLevels < 5) { return; }
-        this.GetComponent<AudioSource>().PlayOneShot(buttonSound);
-        StaticVariables.Levelid = 5;
-        loadingIMG.SetActive(true);
-        StartCoroutine(Loading());
+        SelectLevel(5);
     }
 
     public void backbtnfun()
     {
-        // Returns to the scene at build index 1.
+        // Returns to the scene at build index 1, unless a level is already loading.
+        if (isLoading) { return; }
         Application.LoadLevel(1);
     }
 }
